When more than one configured subtree claims the same item, the lookup fails with an error that names only two of them and does not say which file each one resolved to. Someone with three overlapping modules has to fix one pair, run again, and only then learn about the third. The error should name every subtree that claims the item, in the order they are asked, along with the file path each would use, or a short summary of the child paths for a children lookup. Lookups with one claimant or none must return what they return today.

Both public lookups go through InvokeExpectedUniqueSubtreeCalculation, which asks each subtree rooted at the item path or at one of its ancestors and expects at most one non-null result. The loop stores the first subtree that answers together with its result. As soon as a second subtree answers, it throws a SubtreePathException from inside the loop. Rejecting the item is right, but throwing at that moment fixes what the error can say: it knows about two claimants and nothing about any subtree that comes later.

The second gap is that the results are dropped. By the time of the throw, the method holds two physical paths, or two child lists, yet the message prints only the two subtree objects. The text even announces "Found valid file paths within these modules" and then shows no path. Which file each module would write is what a person needs when deciding which include to narrow, and the values are already in hand.

Take three subtrees A, B and C that all accept one item and resolve it to a.yml, b.yml and c.yml, asked in that order. Today A is remembered, B triggers the throw, and the message ends with B on one line and A on the next. C is never asked. After the change the loop runs to the end and the message finishes with three lines, "A -> a.yml", "B -> b.yml" and "C -> c.yml", where the letters stand for whatever each subtree's string form is. With only A accepting the item, both versions return a.yml; with none accepting it, both return null.

I could make the deepest subtree win instead of failing, since the index already knows about ancestors. The comment in the loop settles that: two claims are rejected rather than one being chosen. Picking a winner would silently change which file an item lands in, and a misconfiguration would go unnoticed. What is missing is information, so I keep the rule and improve what it reports.

The shared method is generic over the result type, so it cannot know how to print a result. A string prints well by itself, but an IReadOnlyList would most likely print as a type name. I therefore give the method a second delegate, describeResult, supplied by each public lookup. The path lookup passes the path straight through. The children lookup passes a small helper that gives the count and the first entry, borrowing the "e.g." wording ToString uses. Printing every child could bury the useful part under a very long list. An empty but non-null list counts as a claim today and still will, so the helper has to handle a count of zero without indexing into the list; it says "no child paths".

Successful lookups should not pay for this. Formatting a description on every call would be waste, because the result is normally unique. So the list of claims stays null until a second non-null result turns up; at that point it is seeded with the first claimant and its result, and each later claimant is appended. The loop still keeps the first subtree and the first result as before, and the throw moves to just after the loop, guarded by the list being non-null.

Moving the throw has one consequence. Subtrees after the second claimant are now asked, where before they were skipped. This happens only on the path that fails anyway, so the extra work is bounded by the number of matching ancestors. If one of those later calls threw an exception of its own, that exception would reach the caller in place of SubtreePathException. I accept that, because catching it would hide a different problem, and a lookup with a single claimant already asks every matching subtree today.

The opening sentences of the message, including the advice about scopes and ignore rules, stay as they are, and so does the exception type. Only the trailing part differs: it now lists claimants in the order asked, where the current text puts the second before the first, and each line carries its result. Anything that matches that tail exactly would notice; I think that is unlikely, but a search of the tests for the wording is worthwhile. The public signatures and the constructor do not move, so the repository factory, the package code and the validator, which turns the returned path into a Uri, keep compiling and receive the same values.

The documentation needs to follow. The summary on the path lookup mentions the exception but not what it contains, and the children lookup has no comment at all although it fails under the same rule. I extend the first and add a short one to the second. The private method's summary should say that all claimants are collected before failing, and the comment about naming "both claimants" would no longer be true, so it is rewritten.

Tests should pin down the three-claimant case, checking that all three physical paths appear in the message and in the order asked. A two-claimant case should still throw SubtreePathException, and a children lookup with two claimants should show the count and first path, including one where a list is empty. Finally, a single claimant should return its own result unchanged and an item outside every subtree should give null, since those are the outcomes callers depend on.

@@ -30,19 +30,32 @@
         }
 
         /// <summary>
-        /// This call will throw an exception if more than one module provider path can provide a valid path to the same item
+        /// This call will throw an exception if more than one module provider path can provide a valid path to the same item.
+        /// The exception names every such provider together with the physical path it resolved.
         /// </summary>
         /// <param name="itemPath">path of the item</param>
         /// <param name="extension">extension of the file, including the dot</param>
         /// <returns>absolute physical path of the metadata file for the item, or null if the path doesn't belong to courier</returns>
         public string GetPhysicalPathForItemPath(ItemPath itemPath, string extension)
         {
-            return InvokeExpectedUniqueSubtreeCalculation<string, SubtreeFilesystemPathProvider>(itemPath, _subtrees, (subtree) => subtree.GetPhysicalPathForItemPath(itemPath, extension));
+            return InvokeExpectedUniqueSubtreeCalculation<string, SubtreeFilesystemPathProvider>(
+                itemPath,
+                _subtrees,
+                (subtree) => subtree.GetPhysicalPathForItemPath(itemPath, extension),
+                (physicalPath) => physicalPath);
         }
 
+        /// <summary>
+        /// This call will throw an exception if more than one module provider path can provide children for the same item.
+        /// The exception names every such provider together with a summary of the child paths it found.
+        /// </summary>
         public IReadOnlyList<string> GetChildrenPathsForItemPath(ItemPath itemPath)
         {
-            return InvokeExpectedUniqueSubtreeCalculation<IReadOnlyList<string>, SubtreeFilesystemPathProvider>(itemPath, _subtrees, (subtree) => subtree.GetChildrenPathsForItemPath(itemPath));
+            return InvokeExpectedUniqueSubtreeCalculation<IReadOnlyList<string>, SubtreeFilesystemPathProvider>(
+                itemPath,
+                _subtrees,
+                (subtree) => subtree.GetChildrenPathsForItemPath(itemPath),
+                DescribeChildrenPaths);
         }
 
         public override string ToString()
@@ -50,37 +63,62 @@
             return $"{_subtrees.ValueCount} subtrees, e.g. {_examplePhysicalPath}";
         }
 
+        private static string DescribeChildrenPaths(IReadOnlyList<string> childrenPaths)
+        {
+            // An empty list is still a claim on the item, so it needs a description too.
+            return childrenPaths.Count == 0
+                ? "no child paths"
+                : $"{childrenPaths.Count} child paths, e.g. {childrenPaths[0]}";
+        }
+
         /// <summary>
         /// Every subtree rooted at the path or one of its ancestors is asked; at most one may
-        /// return a non-null result.
+        /// return a non-null result. If several do, all of them are collected before failing, and
+        /// <paramref name="describeResult"/> renders what each one returned for the error.
         /// </summary>
-        private static TResult InvokeExpectedUniqueSubtreeCalculation<TResult, TSubtreeData>(ItemPath normalizedPath, PathIndexTree<TSubtreeData> index, Func<TSubtreeData, TResult> function)
+        private static TResult InvokeExpectedUniqueSubtreeCalculation<TResult, TSubtreeData>(ItemPath normalizedPath, PathIndexTree<TSubtreeData> index, Func<TSubtreeData, TResult> function, Func<TResult, string> describeResult)
             where TResult : class
         {
             var ancestorAndSelfSubtreeDatas = index.GetAncestorAndSelfPathData(normalizedPath);
-            // Remembers the subtree that produced the first result so both claimants can be named
-            // in the error.
-            TSubtreeData duplicatePathSubtreeData = default;
+            // Remembers the subtree that produced the first result so it can be named in the error
+            // if another subtree claims the item as well.
+            TSubtreeData firstClaimant = default;
+            // Stays null until a second subtree claims the item, so that ordinary lookups do not
+            // spend time on descriptions.
+            List<string> claims = null;
             TResult data = default;
 
             foreach (var subtree in ancestorAndSelfSubtreeDatas)
             {
                 var result = function.Invoke(subtree);
 
-                // A second non-null result means two configured subtrees claim the same item,
-                // which is rejected rather than choosing one.
-                if (result != null && data != null)
+                if (result == null)
                 {
-                    // This means that a path fell through two or more subtree implementation paths.
-                    // Resolution is usually to address this condition with exclusion ignore rules.
-                    throw new SubtreePathException($"The item path {string.Join("/", normalizedPath)} was included in multiple places. A given item may only be serialized to a single file; use scopes or ignore rules to ensure this item is only selected by one module or include. Found valid file paths within these modules: {Environment.NewLine}{Environment.NewLine}{subtree} {Environment.NewLine}{duplicatePathSubtreeData}");
+                    continue;
                 }
 
-                if (result != null)
+                if (data == null)
                 {
-                    duplicatePathSubtreeData = subtree;
+                    firstClaimant = subtree;
                     data = result;
+                    continue;
                 }
+
+                // A second non-null result means several configured subtrees claim the same item,
+                // which is rejected rather than choosing one. Keep going so all of them are named.
+                if (claims == null)
+                {
+                    claims = new List<string> { $"{firstClaimant} -> {describeResult.Invoke(data)}" };
+                }
+
+                claims.Add($"{subtree} -> {describeResult.Invoke(result)}");
+            }
+
+            if (claims != null)
+            {
+                // This means that a path fell through two or more subtree implementation paths.
+                // Resolution is usually to address this condition with exclusion ignore rules.
+                throw new SubtreePathException($"The item path {string.Join("/", normalizedPath)} was included in multiple places. A given item may only be serialized to a single file; use scopes or ignore rules to ensure this item is only selected by one module or include. Found valid file paths within these modules: {Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, claims)}");
             }
 
             // Null when no subtree matched, meaning the item is outside all configured subtrees.
